Each kind of database operation carries only a number and a readable text, so nothing tells a caller that a table drop or a row delete costs stored data while a table create does not. Code that wants to warn or ask before a risky step has to keep its own list of kinds. We want each kind to answer whether it leaves stored data alone, may harm it, or removes it by purpose. Kinds whose content is open, an unset kind and numbers outside the list must never be reported as safe. Existing numbers and texts stay unchanged.

The header comment describes the enum's whole job as listing the kinds of operation, each paired through a StringValue attribute with readable text. That is all a member carries: a number from its position and a phrase such as "Table Drop" or "Row Update". Nothing distinguishes an operation that throws rows away from one that merely creates something. A person reading the phrase can tell, but code holding an OPTYPE value can only compare it against names it has chosen itself.

That matters because steps are tagged with these values elsewhere in the program: one action item sets its OpType to OPTYPE_CREATELOGIN, and a SQL command sets its OpType to OPTYPE_ROWDELETE. Those two deserve very different care before they run. If a caller wants to ask for confirmation first, it needs a private list of dangerous kinds, and that list goes stale as soon as the enum grows. The knowledge belongs next to the members, where whoever adds one is already writing its description.

A plain yes or no is too coarse. OPTYPE_ROWDELETE, OPTYPE_COLDROP and OPTYPE_TABLEDROP exist to remove stored things. OPTYPE_ROWUPDATE and OPTYPE_COLMOD keep the rows but can overwrite or cut what they hold, depending on the statement. OPTYPE_GENERICSTATEMENT, OPTYPE_CUSTOMACTION and OPTYPE_METHODEXECUTE say nothing about what will actually run. So I want three levels, none, possible and expected, in ascending order so that a caller can also compare against a threshold. I choose "expected" rather than "certain" because a delete that matches no row removes nothing.

The code itself suggests the mechanism: metadata already sits on members as attributes. I add a second attribute, DataLoss, holding the level, and a small static class, OpTypeDataLoss, whose Get method reads it. The alternative is a switch over the members in a helper. It would avoid reflection, but it would put the classification far from the declarations and recreate the second list I am trying to avoid. Putting the level into StringValue is worse, because it would alter an attribute that serves the readable text and probably has readers of its own.

I mark only the members that carry risk and let an unmarked one mean none. The drawback is that someone can add a risky member, forget the mark and have it reported as harmless. Marking every member would close that hole, at the price of a repeated line on each harmless kind. I accept the shorter form and put the rule in two places: the header comment, and the comment on the last member, which already tells the next person where a new member has to go.

Two inputs need a deliberate answer. OPTYPE_NONE, with its text "No OpType Set", performs no operation by itself, but a step still carrying it has not said what it does, so I mark it as possible. The other is a number that matches no member, which a cast or a stored value can produce. There the enum's ToString returns the digits, the field lookup finds nothing, and Get returns possible instead of failing on a missing field. For both, "I do not know" must not read as "safe".

To make it concrete: today OPTYPE_TABLEDROP offers the text "Table Drop" and OPTYPE_TABLECREATE offers "Table Create", and no member says anything about risk. With the mark in place, Get returns OPDATALOSS_EXPECTED for the first and OPDATALOSS_NONE for the second, whose declaration stays as it is. For (OPTYPE)99, ToString gives "99", no field has that name, and the result is OPDATALOSS_POSSIBLE. The two values callers assign come out as they should: OPTYPE_ROWDELETE is expected, and OPTYPE_CREATELOGIN, which gets no mark, is none.

Compatibility is simple as long as I touch no order. An attribute does not take part in numbering, so OPTYPE_NONE stays at -1 and every other member keeps its position and its text. The new types go after the enum, in the same namespace. Code that looks up the StringValue attribute by its type is unaffected by a second attribute; code that takes whichever attribute comes first would be a concern, so that lookup is worth a quick check. The only new import is System.Reflection, for FieldInfo. I keep Get an ordinary static method rather than an extension method, so it asks nothing extra of the language version the project builds with.

One classification is a judgement call. OPTYPE_DATASTRUCTVERSIONCHANGE sits right beside the generic statement and probably rewrites a recorded version number. I leave it unmarked because that is bookkeeping about the structure rather than data a user would miss, but if the step turns out to do more, it needs the possible level. The level speaks of rows and values only, so dropping something that holds neither counts as none, and the description of the lowest level says as much by naming rows and values.

A test should walk all members and compare the marked set with a written-out expectation: three expected, six possible including OPTYPE_NONE, everything else none. Such a test makes the default visible, since a new member has to be considered before the expectation is extended. It should also pin (OPTYPE)99 as possible, and assert the numbers of a few members, say OPTYPE_NONE at -1 and OPTYPE_ROWDELETE at 3, so that nobody reorders the list while working on the marks.

@@ -1,8 +1,11 @@
 /*
  * Lists the kinds of database operation a step can perform, each paired through a StringValue
- * attribute with readable text.
+ * attribute with readable text. Operations that can cost stored data also carry a DataLoss
+ * attribute; OpTypeDataLoss.Get reads it, and a member without one counts as leaving stored
+ * data alone.
  */
 using System;
+using System.Reflection;
 
 namespace CreateDB
 {
@@ -14,24 +17,30 @@
         /// last of the 36 members after this one, is 35.
         /// </summary>
         [StringValue("No OpType Set")]
+        [DataLoss(OPDATALOSS.OPDATALOSS_POSSIBLE)]
         OPTYPE_NONE = -1,
         [StringValue("Switching to Specific Database")]
         OPTYPE_USEDATABASE,
         [StringValue("Row Insert")]
         OPTYPE_ROWINSERT,
         [StringValue("Row Update")]
+        [DataLoss(OPDATALOSS.OPDATALOSS_POSSIBLE)]
         OPTYPE_ROWUPDATE,
         [StringValue("Row Delete")]
+        [DataLoss(OPDATALOSS.OPDATALOSS_EXPECTED)]
         OPTYPE_ROWDELETE,
         [StringValue("Column Add")]
         OPTYPE_COLADD,
         [StringValue("Column Alter/Modify")]
+        [DataLoss(OPDATALOSS.OPDATALOSS_POSSIBLE)]
         OPTYPE_COLMOD,
         [StringValue("Column Drop")]
+        [DataLoss(OPDATALOSS.OPDATALOSS_EXPECTED)]
         OPTYPE_COLDROP,
         [StringValue("Table Create")]
         OPTYPE_TABLECREATE,
         [StringValue("Table Drop")]
+        [DataLoss(OPDATALOSS.OPDATALOSS_EXPECTED)]
         OPTYPE_TABLEDROP,
         [StringValue("Foreign Key Add")]
         OPTYPE_FKADD,
@@ -54,8 +63,10 @@
         [StringValue("Data Structure Version Change")]
         OPTYPE_DATASTRUCTVERSIONCHANGE,
         [StringValue("Generic SQL Statement")]
+        [DataLoss(OPDATALOSS.OPDATALOSS_POSSIBLE)]
         OPTYPE_GENERICSTATEMENT,
         [StringValue("Custom Action")]
+        [DataLoss(OPDATALOSS.OPDATALOSS_POSSIBLE)]
         OPTYPE_CUSTOMACTION,
         [StringValue("Last Inserted ID")]
         OPTYPE_LASTINSERTEDID,
@@ -88,9 +99,61 @@
         /// <summary>
         /// Values come from position, so adding a member anywhere but after this one shifts the
         /// numeric value of every member that follows, which matters wherever these numbers are
-        /// stored or compared.
+        /// stored or compared. A new member that can cost stored data, or whose effect is open,
+        /// needs a DataLoss attribute as well.
         /// </summary>
         [StringValue("Method Execute")]
+        [DataLoss(OPDATALOSS.OPDATALOSS_POSSIBLE)]
         OPTYPE_METHODEXECUTE
     }
+
+    /// <summary>
+    /// How far an operation puts data already in the database at risk, lowest risk first.
+    /// </summary>
+    public enum OPDATALOSS
+    {
+        /// <summary>Stored rows and values stay in place.</summary>
+        OPDATALOSS_NONE,
+        /// <summary>Values can be overwritten or cut, or the kind does not tell what runs.</summary>
+        OPDATALOSS_POSSIBLE,
+        /// <summary>Removing rows, a column or a table is the purpose of the operation.</summary>
+        OPDATALOSS_EXPECTED
+    }
+
+    /// <summary>
+    /// Marks an OPTYPE member with the risk its operation poses to stored data.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class DataLossAttribute : Attribute
+    {
+        private readonly OPDATALOSS _level;
+
+        public DataLossAttribute(OPDATALOSS level)
+        {
+            _level = level;
+        }
+
+        public OPDATALOSS Level
+        {
+            get { return _level; }
+        }
+    }
+
+    public static class OpTypeDataLoss
+    {
+        /// <summary>
+        /// Returns the risk marked on the member, or OPDATALOSS_NONE if it has no mark. A number
+        /// that matches no member gives OPDATALOSS_POSSIBLE, since its effect is not known.
+        /// </summary>
+        public static OPDATALOSS Get(OPTYPE opType)
+        {
+            FieldInfo field = typeof(OPTYPE).GetField(opType.ToString());
+            if (field == null)
+                return OPDATALOSS.OPDATALOSS_POSSIBLE;
+
+            DataLossAttribute mark =
+                (DataLossAttribute)Attribute.GetCustomAttribute(field, typeof(DataLossAttribute));
+            return mark == null ? OPDATALOSS.OPDATALOSS_NONE : mark.Level;
+        }
+    }
 }
